The slot 101 listeners builder states one visual decision, how strongly its popups fade the background, four separate times, mixed in with each popup's centering settings. Anyone changing the fade has to find every copy, and a missed one leaves one popup looking different from the rest. Please have the fade value stated once for the four popups, with the centering choices readable on their own. The mega/big win step should also read as the single registration it is. Every popup must end up with exactly the settings it has today, and nothing changes for callers.

The constructor body sets up four popup configs: end of free spin, start of free spin, paytable and start slot. Each block does two things: it makes a placement choice and then assigns 0.75f to Fade. The placement choices differ, because three popups get NeedCenterVertical set to true and the start-slot one gets NeedCenterOverSlot set to false. The fade does not differ at all, yet the literal is written out four times. Even the header comment has to say "with the same fade" to tell the reader that the repeated numbers are one decision.

The cause is that the code is grouped by popup while the decisions are grouped by setting. Suppose someone wants a lighter background and changes the value to 0.5f. Under the present lines that takes four changes, and if the paytable one is missed, the free spin and start-slot popups end at 0.5 while the paytable stays at 0.75. Nothing fails to compile and nothing throws, so the mismatch is only noticed by eye. With one argument feeding all four assignments, the same change is made in one place and all four configs end at 0.5.

I want the constructor to list the placement choices together and then make one call, SetPopupFade(0.75f), to a small private method that assigns the value to the four configs. Taking the fade as a parameter keeps the number in the constructor next to the other slot 101 settings, where a reader looks for it, rather than inside the helper. The method is private and not virtual, so calling it during construction brings no risk of running an override on a half-built object.

A named constant used in four assignments would also remove the repeated literal, but the constructor would still alternate between placement and fade, and a popup could still be left out without it standing out. Another route is a loop over the configs, or a helper that takes one config and sets both centering and fade. That leans on the configs sharing a declared type, which is probably so but would still have to be checked, and the start-slot popup would need a special case because it sets a different flag. Plain assignments in one method depend on nothing beyond what the constructor already does with these members.

The order of assignments shifts slightly. Today the end of free spin config gets its centering and its fade before the start of free spin config is touched; afterwards all the placement flags are set first and the fades follow. For any single config the order is still placement, then fade. These look like plain settings that are read later, when a popup is shown, so the interleaving between configs should not matter. The configs must still be modified in place, since the existing comment relies on settings that are not named keeping the base constructor's values, and the new method only assigns the Fade member.

The mega/big win step has a milder form of the same awkwardness. It creates a CustomExtraWinListener in a local, sets one flag on its PopupConfig, and adds it to _listeners, with the constructor arguments indented level with the declaration so they look like separate statements. I can fold this into one Add call with an object initializer. The nested form, PopupConfig = { NeedCenterVertical = true }, sets the flag on the config the listener already holds and does not assign a new one, so it does the same as the present line. Because that syntax is easy to misread as a replacement, a short comment there is worthwhile.

One thing must not be swept in by accident. The extra win listener sets only vertical centering and no fade, so whatever fade its own config starts with applies today. It would be tempting to treat it as a fifth popup sharing the 0.75, but that could change how it looks. I keep it out of the shared call and say so in the method's summary, so that the gap reads as deliberate.

The header comment stays accurate in substance, but it describes the fade twice, following the old grouping. I reword it to give the centering choices first and then the one fade for all four popups. The comment about only the start-slot config being told not to center over the slot remains true and stays beside its assignment. The base constructor call is not affected, so whoever creates the builder passes the same arguments.

A test should pin down the end state rather than the shape of the code. After construction, the two free spin configs and the paytable config should have NeedCenterVertical true and Fade 0.75, and the start-slot config should have NeedCenterOverSlot false and Fade 0.75. After the mega/big win step, exactly one more listener should be in the list, a CustomExtraWinListener with vertical centering on and its fade equal to that of a freshly created one. Those checks hold equally under the present lines and the new ones, which is what this refactor has to guarantee.

@@ -1,8 +1,8 @@
 /*
- * Builds the listener set for slot 101 on the state-machine builder. The constructor gives the
- * start and end of free spin popups and the paytable vertical centering with a 0.75 fade. It also
- * turns off centering over the slot for the start-slot popup, with the same fade. The mega/big win
- * step adds one custom extra win listener, centered vertically.
+ * Builds the listener set for slot 101 on the state-machine builder. The constructor centers the
+ * start and end of free spin popups and the paytable vertically, turns off centering over the slot
+ * for the start-slot popup, and gives all four one 0.75 fade. The mega/big win step adds one custom
+ * extra win listener, centered vertically.
  */
 using System.Threading;
 using BrivaRix.Common.Screens;
@@ -38,19 +38,31 @@
             // Configs are edited in place rather than replaced, so settings not named here keep
             // the base constructor's values.
             EndOfFreeSpinConfig.NeedCenterVertical = true;
-            EndOfFreeSpinConfig.Fade = 0.75f;
-
             StartOfFreeSpinConfig.NeedCenterVertical = true;
-            StartOfFreeSpinConfig.Fade = 0.75f;
-            
             PaytableConfig.NeedCenterVertical = true;
-            PaytableConfig.Fade = 0.75f;
 
             // Only the start-slot config is told not to center over the slot; the other three keep
             // whatever value that flag already holds.
             StartSlotConfig.NeedCenterOverSlot = false;
-            StartSlotConfig.Fade = 0.75f;
+
+            SetPopupFade(0.75f);
         }        
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gives the free spin, paytable and start-slot popups the same fade. The extra win popup
+        /// is not included: it keeps the fade its own listener sets up.
+        /// </summary>
+        private void SetPopupFade(float fade)
+        {
+            EndOfFreeSpinConfig.Fade = fade;
+            StartOfFreeSpinConfig.Fade = fade;
+            PaytableConfig.Fade = fade;
+            StartSlotConfig.Fade = fade;
+        }
 
         #endregion
 
@@ -63,16 +75,17 @@
         /// </summary>
         protected override void BuildMegaBigWinPopupListeners()
         {
-            var customExtraWin = new CustomExtraWinListener(_componentManager,
-            _screenFactory,
-            _screen,
-            _cancellationToken,
-            _currentSlot,
-            _gameSubTypeId,
-            _eventAggregator);
-
-            customExtraWin.PopupConfig.NeedCenterVertical = true;
-            _listeners.Add(customExtraWin);
+            // The nested initializer edits the listener's existing config, it does not replace it.
+            _listeners.Add(new CustomExtraWinListener(_componentManager,
+                _screenFactory,
+                _screen,
+                _cancellationToken,
+                _currentSlot,
+                _gameSubTypeId,
+                _eventAggregator)
+            {
+                PopupConfig = { NeedCenterVertical = true }
+            });
         }
 
         #endregion
